When an upgrade-potential offer stops being valid, the rest of the game only learns that it is dead. A missing settler, one waiting in a queue, a child, a deported one and one already at the target potential all look alike. Code showing the offer should be able to ask which of these applies, without writing to the log. The "dead" log line should name that same cause. When an offer counts as dead must not change.

IsDeadByCustomLogic answers with a bare bool, although it knows more than that. Four situations share one condition: no unit, a unit in a queue, a child, and a unit whose movement type is DEPORTATION. They also share one log sentence that lists all of them, so even the log does not tell which one applied. The fifth situation, a potential id at or above the target, has its own sentence but gives callers the same true. An interface that wants to explain the state of the offer would have to repeat these checks.

I want one place that decides the cause, with the bool derived from it. So I add a nested enum, Obstacle, and a public GetUpgradeObstacle that runs the checks in their present order; IsDeadByCustomLogic becomes a comparison with NONE plus the log call. A second method standing beside the untouched checks would be smaller, but the two could drift apart, and then the explanation could contradict the verdict. Putting the query on IOfferLogic would also be wrong, because these causes belong to settlers and potentials only. The factory hands out the shared Instance, and code that wants the cause can use that same object through its concrete class.

Take a unit that is in a queue, with potential id 2 and target 3. Today the result is true and the log reads "no unit or in queue or deported or child". With the new lines the result is still true, GetUpgradeObstacle gives IN_QUEUE, and the log line ends with that name. For a unit with no other hindrance, potential 3 and target 3, the result is true both ways, and the cause is POTENTIAL_REACHED. With potential 2 and target 3 and nothing else in the way, the cause is NONE and the offer stays alive.

The location check needs care. Away from our own normal location the present method returns false before it looks up the unit. I keep that check first inside the new query and return NONE there, so a settler is never called missing just because another location is loaded. NONE therefore means "nothing known against the offer", not a promise that the unit was examined, and the comment on the method says so. When several causes hold at once, the first in the existing order wins: a child in a queue reports IN_QUEUE. The null check stays ahead of every access to the unit, and movement is still asked for only once the queue and child checks have passed.

Logging stays in IsDeadByCustomLogic, so a window can ask for the cause repeatedly without filling the log. The wording of both log sentences does change, which matters only if something searches for the old text; that still has to be checked. A test should pin one case per cause, the NONE result away from our location, the precedence when two causes overlap, and that the bool is true exactly when the cause is not NONE.

@@ -15,6 +15,14 @@
 {
 	public class OfferUpgradeSettlerPotentialLogic : IOfferLogic
 	{
+		/// <summary>
+		/// What keeps the unit of an offer from being upgraded.
+		/// </summary>
+		public enum Obstacle
+		{
+			NONE, UNIT_MISSING, IN_QUEUE, CHILD, DEPORTED, POTENTIAL_REACHED
+		}
+
 		private static OfferUpgradeSettlerPotentialLogic _instance;
 		
 		private OfferUpgradeSettlerPotentialLogic(){}
@@ -24,17 +32,43 @@
 		
 		public bool IsDeadByCustomLogic(Offer offer)
 		{
-			if (Game.IsNotOurNormalLocation())
+			var obstacle = GetUpgradeObstacle(offer);
+			if (obstacle == Obstacle.NONE)
 			{
 				return false;
 			}
+
+			Log.Logger.Log("OfferUpgradeSettlerPotentialLogic.IsDeadByCustomLogic " + obstacle);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first obstacle found. Away from our normal location the unit is not
+		/// examined and the result is NONE.
+		/// </summary>
+		public Obstacle GetUpgradeObstacle(Offer offer)
+		{
+			if (Game.IsNotOurNormalLocation())
+			{
+				return Obstacle.NONE;
+			}
 			
 			var unit = GetUnit(offer);
-			if (unit == null || unit.InQueue || unit.IsChild() ||
-			    unit.GetMovement().GetMovementType() == UnitMovementStrategy.Type.DEPORTATION)
+			if (unit == null)
 			{
-				Log.Logger.Log("OfferUpgradeSettlerPotentialLogic.IsDeadByCustomLogic no unit or in queue or deported or child");
-				return true;
+				return Obstacle.UNIT_MISSING;
+			}
+			if (unit.InQueue)
+			{
+				return Obstacle.IN_QUEUE;
+			}
+			if (unit.IsChild())
+			{
+				return Obstacle.CHILD;
+			}
+			if (unit.GetMovement().GetMovementType() == UnitMovementStrategy.Type.DEPORTATION)
+			{
+				return Obstacle.DEPORTED;
 			}
 
 			var settings = GetSettings(offer);
@@ -43,11 +77,10 @@
 			// e.g. current 3, target 3 gives dead.
 			if (unit.Potential.Id >= settings.TargetPotentialId)
 			{
-				Log.Logger.Log("OfferUpgradeSettlerPotentialLogic.IsDeadByCustomLogic unit has changed potential");
-				return true;
+				return Obstacle.POTENTIAL_REACHED;
 			}
 			
-			return false;
+			return Obstacle.NONE;
 		}
 
 		private UpgradeSettlerPotentialOfferState GetState(Offer offer)
